A block's name and performer appear as captions on the page, but both can only be read, so neither can be filled in or corrected. The block's XPDL id is not accessible at all. Changing a caption font or the kind does not mark the block as changed, unlike a move, so such edits can go unnoticed.

Make the three texts readable and editable, with null treated as empty text. Changing a text, font or kind must mark the block as changed, and new texts and fonts must show on the page. Assigning the current value must not count as a change, nor must giving a newly created block its first kind.

The block keeps three strings for its captions: xpdlId, name and m_Performer, all private and all starting as string.Empty. Name and Performer expose two of them through a getter and nothing else, and xpdlId has no property. From outside, then, a block reports an empty name and an empty performer unless a derived class overrides Performer, which is virtual. That makes the captions a display feature without a way to supply the text.

The drawing side is ready for real text. BlockType checks m_Parent.Name.Length before it returns the name, and it draws Performer with Parent.PerformerFont. So I do not need a new drawing path. What is missing is the way in, together with the bookkeeping that an edit to a block should do.

That bookkeeping already has a convention. The header comment states that the Location setter wraps each move in BeginChange and EndChange and marks the block as changed. The font setters do not follow it: NameFont simply stores the value in nameFont. The Kind setter stores m_Kind and reapplies BoxStyle.Custom, again without touching IsChanged. A user who moves a block has a recorded edit, while a user who changes its kind does not. If I added text setters as plain assignments, I would only extend that gap.

Take a concrete case. Today the assignment block.Performer = "Sales" does not compile, and reading Performer on a plain block gives an empty string. With the new setter, m_Performer becomes "Sales", IsChanged becomes true between BeginChange and EndChange, and Refresh( true ) runs before the change is closed. A second assignment of "Sales" finds the same text and returns before BeginChange, so it records nothing.

The six caption setters need the same sequence, so I put it into two private helpers, SetCaption for strings and SetCaptionFont for fonts. Each takes the backing field by ref, which keeps the properties to one line each and leaves one place per type where the order of calls is decided. Writing the sequence out in every setter would also work, but then one setter could easily drift away from the others. A single helper for both types would have to work on object, and I would lose the ordinary string comparison.

Null needs a decision for the texts, because BlockType reads Name.Length and a stored null would fail there while the block is being drawn. I store null as string.Empty, which is also the value the fields start with. So block.Name = null on a block named "Approve" clears the caption and counts as a change, while the same assignment on a block with an empty name does nothing. A short comment above the fields records that they are never null, since code outside this class relies on it.

I compare fonts by reference. Font has value equality through Equals, but using it would mean ignoring a caller who hands over an equal font in a different instance, perhaps because the old instance is about to be disposed. In that case the block must really switch to the new object. The setter also continues to leave the previous font undisposed, as it does now, because a caller may share one font among many blocks and the block cannot know that. A null font is stored as before; I am not adding a rule about it here.

Captions and fonts call Refresh( true ) because nothing else in their sequence asks for the page to be updated. EndChange may well trigger a repaint on its own, but that is the base class's business and I still have to check it. If it does, the cost is probably one redundant refresh per edit, which is acceptable for something a person does by hand. The opposite mistake, a stored text that the page does not show until the block is next touched, would be far more confusing.

Kind is different, because assigning it changes the shape and not just the text. The present setter reapplies BoxStyle.Custom on every assignment, even when the kind is the same, and a caller may depend on that to rebuild the shape. I therefore keep that behaviour for an equal kind and simply do not record it as a change. For a different kind the setter opens a change, applies the kind, sets IsChanged and closes the change. I do not add a Refresh( true ) there, since reapplying the style is what updates the shape today.

Create needs care once the Kind setter records changes. It adds the block to the page and then sets the kind, and DrawBlockTool returns the result of Block.Create directly. If Create went on using the property, a new block whose kind differs from the default enum value would be marked as changed, while one with the default kind would not. That would be arbitrary, and it would alter what the tool receives. So I move the two assignments into a private ApplyKind and let Create call it. A new block then gets the same two assignments as now, after it has been added to the page, and the kind alone does not mark it.

Within ApplyKind the order matters: m_Kind is assigned before Style. Applying the style probably builds the box type from the current kind, so the reverse order would build the shape for the old one. The present setter has this order already, and I keep it. As an example, a block going from BlockKind.Block to another kind ends with the new m_Kind and a reapplied style both before and after this work, but only the new setter also leaves IsChanged set to true.

Compatibility looks safe. Name, Performer and the font properties keep their names and types, and their getters return the same fields. Performer stays virtual, and a derived class that overrides only its getter still compiles when the base property gains a setter; in such a class the setter fills m_Performer, but the overriding getter decides what is displayed. The id gets a property named XPDLId, to match the existing XPDLFont. One thing to verify is code that restores saved diagrams: if it assigns Kind or the fonts through the properties, the blocks it loads will now be marked as changed. By the header comment, a move through Location already has that effect, so such code probably resets the flag when it finishes.

A test should build a block with Block.Create, clear IsChanged, and then assign each property in turn. For every text and font it should check that the getter returns the new value and that IsChanged is true, and after clearing the flag again, that assigning the same value leaves it false. It should also pin that null reads back as an empty string, because the drawing code depends on that.

For Kind, the test should check that a different kind sets the flag, and that assigning the current kind leaves the flag alone. It should also compare IsChanged right after Create for the default kind and for another kind: the two should agree, which is precisely what would break if someone later put the property back into Create. Whether the page really repaints is better checked by eye in the diagram view, by editing a performer and watching the caption.

@@ -2,7 +2,9 @@
  * Box that represents one workflow step on a page. It owns the three fonts used for its captions
  * and passes its shape and drawing to a BlockType that CreateCustomBoxType chooses by Kind. Create
  * builds the block, adds it to the page and only then sets Kind. The Location setter wraps each
- * move in BeginChange and EndChange and marks the block as changed.
+ * move in BeginChange and EndChange and marks the block as changed. The setters of Kind, of the
+ * caption texts and of the caption fonts do the same, but only when the value really differs;
+ * texts and fonts also refresh the block so that the page shows them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 {
 	public class Block : Box
 	{
+		// The caption texts are never null: BlockType reads their length while drawing, so
+		// SetCaption stores null as string.Empty.
 		private string				xpdlId = string.Empty;
 		private string				name = string.Empty;
 		private string				m_Performer = string.Empty;
@@ -39,14 +43,15 @@
 		}
 
 		/// <summary>
-		/// Kind is set only after the block is on the page; the Kind setter reapplies
-		/// BoxStyle.Custom.
+		/// The kind is applied only after the block is on the page; ApplyKind reapplies
+		/// BoxStyle.Custom. The Kind setter is not used here, because the first kind of a new
+		/// block is not an edit and must not mark the block as changed.
 		/// </summary>
 		public static Block Create(DiagramView diagram, BlockKind kind)
 		{
 			Block block = new Block( diagram.Page );
 			diagram.Page.Add( block );
-			block.Kind = kind;
+			block.ApplyKind( kind );
 			return block;
 		}
 
@@ -72,20 +77,57 @@
 			get{return m_Kind;}
 			set
 			{
-				m_Kind = value;
-				this.Style = BoxStyle.Custom;
-			}
+				if( value == m_Kind )
+				{
+					// Not an edit, but the style is reapplied on every assignment.
+					ApplyKind( value );
+					return;
+				}
+
+				BeginChange();
+				ApplyKind( value );
+				IsChanged = true;
+				EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Stores the kind and reapplies BoxStyle.Custom without marking the block as changed.
+		/// The kind is stored first, so that the style is applied for the new kind.
+		/// </summary>
+		private void ApplyKind(BlockKind kind)
+		{
+			m_Kind = kind;
+			this.Style = BoxStyle.Custom;
 		}
 		#endregion
 		#region attributes
 
+		/// <summary>
+		/// XPDL id of the workflow step. Null is stored as an empty string.
+		/// </summary>
+		public string XPDLId
+		{
+			get{return xpdlId;}
+			set{SetCaption( ref xpdlId, value );}
+		}
+
+		/// <summary>
+		/// Name caption of the block. Null is stored as an empty string.
+		/// </summary>
 		public string Name
 		{
 			get{return name;}
-		}
+			set{SetCaption( ref name, value );}
+		}
+
+		/// <summary>
+		/// Performer caption of the block. Null is stored as an empty string.
+		/// </summary>
 		public virtual string Performer
 		{
 			get{return m_Performer;}
+			set{SetCaption( ref m_Performer, value );}
 		}
 
 		public Font XPDLFont
@@ -96,7 +138,7 @@
 			}
 			set
 			{
-				xpdlFont = value;
+				SetCaptionFont( ref xpdlFont, value );
 			}
 		}	
 		public Font NameFont
@@ -107,7 +149,7 @@
 			}
 			set
 			{
-				nameFont = value;
+				SetCaptionFont( ref nameFont, value );
 			}
 		}	
 		public Font PerformerFont
@@ -118,7 +160,7 @@
 			}
 			set
 			{
-				performerFont = value;
+				SetCaptionFont( ref performerFont, value );
 			}
 		}	
 
@@ -137,6 +179,38 @@
 				type.Size = this.BoxType.Size;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Stores a caption text as one recorded change and refreshes the block. A text equal to
+		/// the current one is ignored.
+		/// </summary>
+		private void SetCaption( ref string field, string value )
+		{
+			string text = (value == null) ? string.Empty : value;
+			if( field == text ) return;
+
+			BeginChange();
+			field = text;
+			IsChanged = true;
+			Refresh( true );
+			EndChange();
+		}
+
+		/// <summary>
+		/// Stores a caption font as one recorded change and refreshes the block. Fonts are
+		/// compared by reference, so an equal font in another instance still replaces the
+		/// current one. The previous font is not disposed, since the caller may share it.
+		/// </summary>
+		private void SetCaptionFont( ref Font field, Font value )
+		{
+			if( field == value ) return;
+
+			BeginChange();
+			field = value;
+			IsChanged = true;
+			Refresh( true );
+			EndChange();
 		}
 
 		private static ActivityTypes GetActivityType( BlockKind kind )
